The tool always writes the new binder into the current working directory, named after the document. You cannot choose where it goes or what it is called, and it refuses to run if a binder with that name already exists there. It should accept an optional second argument giving the binder path. When that argument is left out, it should behave exactly as it does today.

Today `Main` accepts exactly one argument, and anything else prints the usage line and returns 0. After the document is numbered and saved, the binder name comes from `GetFileNameWithoutExtension(docu)` with ".xbd" appended. It is then resolved by `GetFullPath`, which works against the current working directory and not the document's folder. Running the tool on C:\work\a.xdw from D:\tmp therefore always targets D:\tmp\a.xbd. If that file already exists, the `File.Exists` check reports "File exists." and the run stops. The only way around it is to change directory or rename files.

The fix is to let the user name the binder. The usage check becomes "one or two arguments", and the usage text shows the optional `[binder]`. When a second argument is present, it replaces the derived name. It then goes through the same `GetFullPath` call, so relative paths still resolve against the working directory and the full-path requirement for the toolkit is still met. I considered placing the derived binder next to the source document by default. That would silently change where existing users find their output, so the default path stays exactly as it is.

Because the rest of the tool assumes a binder, I append ".xbd" to the given name when its extension is not already ".xbd". The comparison ignores case, so "merged.XBD" is left alone. A name such as "a.xdw" becomes "a.xdw.xbd" rather than a binder with a document extension. Appending is safer than replacing the extension, since it never discards part of the name the user typed.

All later steps are unchanged. The existence check still runs against the resolved path and still refuses to overwrite. `XDW_CreateBinder` still reports a missing directory through `print_error`, and the return codes stay the same: 1 on success, 0 on any failure, including wrong usage such as three arguments. The one-argument case keeps the original comments and computation.

Examples. With `xdwsmpl8 a.xdw` run from D:\tmp, the binder is D:\tmp\a.xbd both now and afterwards. With `xdwsmpl8 a.xdw out\merged`, the current code prints "How to use : xdwsmpl8 document" and returns 0. With the new code it creates D:\tmp\out\merged.xbd, assuming the out folder exists, and returns 1. Tests should cover:
- a second argument with no extension;
- one ending in ".xbd" and one ending in ".XBD", which must not be doubled;
- a second argument naming an existing file, which must still report "File exists.";
- three arguments, which must still print usage and return 0.

@@ -10,10 +10,10 @@
             int retVal = 0;
 
             //argument check.
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
                 // Wrong usage returns 0, the same as any failure.
-                Console.Error.WriteLine("How to use : xdwsmpl8 document");
+                Console.Error.WriteLine("How to use : xdwsmpl8 document [binder]");
                 return 0;
             }
 
@@ -77,10 +77,24 @@
             // close a document.
             Xdwapi.XDW_CloseDocumentHandle(hDoc);
 
-            // get the binder name.
-            string binder_name = System.IO.Path.GetFileNameWithoutExtension(docu);
-            // extetion xbd.
-            binder_name += ".xbd";
+            string binder_name = null;
+            if (args.Length == 2)
+            {
+                // the binder name given on the command line.
+                binder_name = args[1];
+                // extetion xbd, when missing.
+                if (!String.Equals(System.IO.Path.GetExtension(binder_name), ".xbd", StringComparison.OrdinalIgnoreCase))
+                {
+                    binder_name += ".xbd";
+                }
+            }
+            else
+            {
+                // get the binder name.
+                binder_name = System.IO.Path.GetFileNameWithoutExtension(docu);
+                // extetion xbd.
+                binder_name += ".xbd";
+            }
             // must full path ( because of some functions use the flag AccessMode XDW_ACCESS_OPEN )
             string binder = System.IO.Path.GetFullPath(binder_name);
 
